The three methods that fetch short-post pages (the list, the @Me replies and the post detail) each carry their own copy of the same request and callback code. Only the address, the parser and the model type differ. A change to how a failed parse or a transport error is reported has to be made three times, and a missed copy would make the pages behave differently without anyone noticing. Have that handling live in one place, so each method states only what is particular to it. Callers must see no difference: same signatures, requests, results and failure message.

The three fetching methods, GetMonmentListAsync, GetMonmentReplyMeListAsync and GetMonmentDetailAsync, have the same body under different types. Each declares a null result, awaits RequestGet.GetContentStringAjaxAsync with a success callback and an error callback, passes RequestClient.CnblogCookies last, and returns the result. Within the success callback each calls one parser on HtmlParseUtil, turns a null into Fail with the text 解析错误, and wraps anything else in OK. The error callback passes its message to Fail unchanged.

What really varies is small: the address, the parser and the type inside ApiResult. Everything else is a rule about how this class talks to the request helper, written out three times. The cost shows when the rule has to move. If the parse failure ever needs a better message, or the callback contract of the request helper shifts, three places have to change in step, and nothing in the compiler notices if one is forgotten.

The copying also hides what matters in each method. The facts worth reading are that the list address is used exactly as given, that the reply page size is fixed at 30, and that the detail page needs both ids. Those sit in comments above some twenty lines of plumbing. With the plumbing elsewhere, each body is its comment and one call.

So I want one private generic method, GetParsedAsync, which takes the address and a Func from string to T and returns ApiResult of T. It holds the null result, the two callbacks, the cookie argument and the null check. The three public methods keep their names, parameters and return types and just await it. Because it is private, the surface of the class does not grow.

I constrain T to a class. The success path asks whether the parsed value is null, and that question only makes sense for reference types. The types in use are two lists and MonmentModel, which the present code already compares with null, so the constraint costs nothing. It also stops someone from later passing a parser that yields a bool or an int, where the check could never be true and a failed parse would pass as OK.

I pass the type argument explicitly and hand over a small lambda instead of the bare parser name. A method group would be shorter, but it stops compiling if a parser has an optional parameter, and it depends on overload resolution in HtmlParseUtil. A lambda calls the parser in exactly the form used today, and the explicit type argument makes the result type plain at the call site.

The parser has to keep running inside the success callback. A tempting alternative is to have the helper collect the raw text and parse it after the await, which reads more directly. But if a parser throws, the exception currently surfaces inside the callback, and the request helper may well catch it there and route it to the error callback; that would have to be checked. Parsing after the await could change where such an exception ends up. Calling parse within the callback leaves that alone, whatever the request helper does.

The null starting value deserves the same care. Today the method returns null if neither callback runs before the awaited call finishes, and a comment in the list method says so. Replacing that with a default Fail might be kinder to callers, but it is a different result and does not belong in a clean-up. I keep the null and move the comment to the shared method, where it now speaks for all three fetches instead of appearing to describe only one.

Take the reply list with type "comment" and page 1. At present the address ends in IngListType=comment&PageIndex=1&PageSize=30, and if MonmentReplyMyList gives back a list of two replies, the caller gets OK around that same list. Under the new body the interpolated string is identical, the lambda calls the same parser on the same text, and the shared method wraps the same list in OK. If the parser returns null, both versions give Fail with 解析错误. If the error callback receives "timeout", both give Fail with "timeout".

The empty list is the case most easily broken by a careless merge. A page with no posts may give a list with zero items, and that is OK, not a failure. The shared check compares with null only and never looks at a count, so an empty List of MonmentModel stays OK with zero items, as it is now. The comment on the list method keeps that point, while the part about null moves to the shared method because it holds for every page.

I leave the two posting methods as they are. They follow a similar callback shape, but they go through RequestPost, which takes a body and a header list as well, and they have no model to parse. Folding them in would mean a helper with parameters that half its callers ignore, or one that takes the sending step as a delegate and so has to spell out the callback types of both request helpers. Neither is simpler than what it replaces.

The public methods stay async and use return await, though they could return the inner task directly. Doing so would also mean altering their signature lines for no visible gain, and keeping async preserves the present behaviour that anything thrown while building the address comes back through the task. The extra state machine is nothing next to a network request.

The comment at the top of the file has to follow. It says that each method declares a local result and hands over the callbacks, which stops being true for the three fetches. It should say that they share GetParsedAsync, and that this method and the posting ones work in the way described. No using line is needed: System, which supplies Func, is already imported, and so are the namespaces of the models and request classes.

Callers await these methods by name with the same arguments, from the presenters and from the community site tests, and none of that has to move. Those tests already go through all three fetches and read Data from them, so they cover the OK path. What a test should pin down besides is the shared failure path: text that makes a parser return null gives a failed result with 解析错误, a transport error keeps its own message, and an empty list counts as success. One such set now speaks for all three pages, though a check per method that the right address and parser are paired is still worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Wraps the site's short-post endpoints. Three methods fetch pages through RequestGet and turn the
  * text into models with HtmlParseUtil, and two post form bodies through RequestPost to publish or
- * delete a post. Each method declares a local result, hands the request helper a success callback
- * and an error callback that each assign it, and returns it after the await, so the value comes
- * from whichever callback ran. Every request sends the shared cookie list from RequestClient.
+ * delete a post. The fetching methods share GetParsedAsync and only supply the address and the
+ * parser. GetParsedAsync and the posting methods each declare a local result, hand the request
+ * helper a success callback and an error callback that each assign it, and return it after the
+ * await, so the value comes from whichever callback ran. Every request sends the shared cookie
+ * list from RequestClient.
  * Parse failures and transport errors both come back as ApiResult.Fail with a message.
  */
 using System;
@@ -28,32 +30,10 @@
         /// <returns></returns>
         public static async Task<ApiResult<List<MonmentModel>>> GetMonmentListAsync(string url)
         {
-            // Stays null unless one of the two callbacks runs before the awaited call finishes,
-            // since the method makes no other assignment.
-            ApiResult<List<MonmentModel>> result = null;
-
-            // The URL is used exactly as given, so callers build paging and filters into it. A
-            // null list from the parser becomes Fail with a fixed message, while an empty list is
-            // still OK.
-            await RequestGet.GetContentStringAjaxAsync(url,
-                (content) =>
-                {
-                    var monmentList = HtmlParseUtil.MonmentList(content);
-                    if (monmentList == null)
-                    {
-                        result = ApiResult<List<MonmentModel>>.Fail("解析错误");
-                    }
-                    else
-                    {
-                        result = ApiResult<List<MonmentModel>>.OK(monmentList);
-                    }
-                },
-                (error) =>
-                {
-                    result = ApiResult<List<MonmentModel>>.Fail(error);
-                },
-                RequestClient.CnblogCookies);
-            return result;
+            // The URL is used exactly as given, so callers build paging and filters into it. An
+            // empty list is still OK.
+            return await GetParsedAsync<List<MonmentModel>>(url,
+                (content) => HtmlParseUtil.MonmentList(content));
         }
 
         /// <summary>
@@ -64,30 +44,11 @@
         /// <returns></returns>
         public static async Task<ApiResult<List<MonmentReplyMeModel>>> GetMonmentReplyMeListAsync(string monmentType, int pageIndex)
         {
-            ApiResult<List<MonmentReplyMeModel>> result = null;
-
             // Page size is fixed at 30 and monmentType is inserted without encoding, so it must
             // already be query-safe; for example type "x" and page 2 give
             // IngListType=x&PageIndex=2&PageSize=30.
-            await RequestGet.GetContentStringAjaxAsync($"https://ing.pelvodex.com/ajax/ing/GetIngList?IngListType={ monmentType }&PageIndex={pageIndex}&PageSize={30}",
-                (content) =>
-                {
-                    var replyMeList = HtmlParseUtil.MonmentReplyMyList(content);
-                    if (replyMeList == null)
-                    {
-                        result = ApiResult<List<MonmentReplyMeModel>>.Fail("解析错误");
-                    }
-                    else
-                    {
-                        result = ApiResult<List<MonmentReplyMeModel>>.OK(replyMeList);
-                    }
-                },
-                (error) =>
-                {
-                    result = ApiResult<List<MonmentReplyMeModel>>.Fail(error);
-                },
-                RequestClient.CnblogCookies);
-            return result;
+            return await GetParsedAsync<List<MonmentReplyMeModel>>($"https://ing.pelvodex.com/ajax/ing/GetIngList?IngListType={ monmentType }&PageIndex={pageIndex}&PageSize={30}",
+                (content) => HtmlParseUtil.MonmentReplyMyList(content));
         }
 
         /// <summary>
@@ -98,29 +59,10 @@
         /// <returns></returns>
         public static async Task<ApiResult<MonmentModel>> GetMonmentDetailAsync(string userId, int monmentId)
         {
-            ApiResult<MonmentModel> result = null;
-
             // The detail page is addressed by both the user id and the post id, and userId is
             // inserted as given, so it must already be a valid path segment.
-            await RequestGet.GetContentStringAjaxAsync($"https://ing.pelvodex.com/u/{userId}/status/{ monmentId }/",
-                (content) =>
-                {
-                    var model = HtmlParseUtil.MonmentModelDetailParse(content);
-                    if (model == null)
-                    {
-                        result = ApiResult<MonmentModel>.Fail("解析错误");
-                    }
-                    else
-                    {
-                        result = ApiResult<MonmentModel>.OK(model);
-                    }
-                },
-                (error) =>
-                {
-                    result = ApiResult<MonmentModel>.Fail(error);
-                },
-                RequestClient.CnblogCookies);
-            return result;
+            return await GetParsedAsync<MonmentModel>($"https://ing.pelvodex.com/u/{userId}/status/{ monmentId }/",
+                (content) => HtmlParseUtil.MonmentModelDetailParse(content));
         }
 
         /// <summary>
@@ -195,5 +137,41 @@
                 RequestClient.CnblogCookies);
             return result;
         }
+
+        /// <summary>
+        /// 请求页面并解析成模型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="url"></param>
+        /// <param name="parse"></param>
+        /// <returns></returns>
+        private static async Task<ApiResult<T>> GetParsedAsync<T>(string url, Func<string, T> parse) where T : class
+        {
+            // Stays null unless one of the two callbacks runs before the awaited call finishes,
+            // since the method makes no other assignment.
+            ApiResult<T> result = null;
+
+            // A null from the parser becomes Fail with a fixed message. The parser runs inside the
+            // success callback, so anything it throws surfaces there and not after the await.
+            await RequestGet.GetContentStringAjaxAsync(url,
+                (content) =>
+                {
+                    var model = parse(content);
+                    if (model == null)
+                    {
+                        result = ApiResult<T>.Fail("解析错误");
+                    }
+                    else
+                    {
+                        result = ApiResult<T>.OK(model);
+                    }
+                },
+                (error) =>
+                {
+                    result = ApiResult<T>.Fail(error);
+                },
+                RequestClient.CnblogCookies);
+            return result;
+        }
     }
 }
